When a grid, spreadsheet or tree control is printed through the standard printer dialog, the user can only print the whole document. The dialog never offers a page range, so reprinting one jammed page of a long sheet means printing every page again.

Let the user pick a from–to page range in that dialog and send only those pages to the printer. Printing all pages must work as it does now. A range that runs past the end prints the pages that exist. A range containing no page sends nothing and returns false. Callers passing a modifier action must still receive the same preset dialog.

The printing path that matters here is the `PrintGridWithSetup` overload that takes a `PrintDialog` action. Without an action it shows the dialog, and on an explicit true it measures the printable area, arranges the rows, builds a `GridPaginator` and hands that straight to `PrintDocument`. Nothing between the dialog and the print call asks which pages the user wants, so the answer is always all of them.

The user cannot even express the wish. `PrintDialog.UserPageRangeEnabled` is false by default in WPF, and the code goes to `ShowDialog` without setting it, so the page range choice is unavailable. Enabling it alone would be worse than leaving it off: `PrintDocument` prints whatever paginator it receives and does not apply the dialog's `PageRange`. The user would type 3 to 5 and still get the whole document. The two halves have to arrive together.

For the second half I want a paginator that stands in front of the existing one and exposes only a run of its pages. `DocumentPaginator` is the contract `PrintDocument` already accepts, so a small wrapper fits in without any change to how the grid is laid out. The wrapper reports the length of the range as its page count and shifts each requested index by the start of the range.

The alternative the code suggests is to let `GridPaginator` do the work, since it already receives the dialog as a constructor argument. I prefer not to, because that class is about cutting a grid into pages, and choosing among finished pages is a separate matter. It should still be checked that it does not read `PageRange` itself, because then the range would be applied twice. Another candidate is narrowing `PrintRange`, but that is expressed in grid cells, and a page boundary is only known once the layout for the chosen paper exists.

That last point also decides the order of work. The user can change paper or orientation in the dialog, so the number of pages is only settled after `ArrangeRows` has run with the reported size and the paginator has been built. I therefore cannot give the dialog a correct upper limit beforehand, and the range has to be checked against the real count afterwards. The natural place is right after the paginator is created and before `PrintDocument`.

Take a grid that breaks into ten pages and a user who only needs pages 3 to 5. Under the present lines there is no range to enter and the paginator with all ten pages goes to the printer. Under the new lines the start becomes index 2, the count is the smaller of 5 and 10 minus 2, which is 3, and requests for pages 0, 1 and 2 reach the source as 2, 3 and 4. Those are the third, fourth and fifth sheets.

With the same ten pages, a range of 8 to 20 starts at index 7 and the end is held to 10, so three pages come out. That is the forgiving behaviour people expect when they type a large end number to mean the rest. A range of 12 to 15 starts at index 11, the subtraction gives minus one, and the count is held at zero. An end below the start falls into the same case, should the dialog ever deliver one.

A count of zero needs a decision. Handing an empty document to the print system risks an empty job or an error from the driver, and returning true would claim something was printed. The method already uses false for a dialog that ends without printing, so returning false before `PrintDocument` is called keeps the meaning of the result intact. I do not add a message box, because this path reports its outcome through the return value and leaves the wording to its caller. The summary of the method should say this, since false no longer means only that the user backed out.

A paginator is allowed to not know its page count yet, which `IsPageCountValid` signals. A consumer that sees an invalid count keeps asking for pages until it becomes valid, and with a wrapper that could run past the end of the range. So the wrapper asks the source to compute its count on construction when it is not valid. It also forwards `IsPageCountValid` and `ComputePageCount`, so a later change of page size stays consistent. The count is worked out on each read for the same reason, not stored once.

For `GetPage` I follow the contract of the base class: a negative number throws `ArgumentOutOfRangeException`, and a number past the end returns `DocumentPage.Missing`. The end check comes before the index is shifted, so a very large page number cannot overflow the addition. `PageSize` and `Source` simply pass through. Page numbers drawn by the grid paginator probably stay those of the full document, because it is still asked for the original index, and that is what someone replacing a spoiled sheet needs.

The modifier action deserves care. When one is given, it receives the dialog with A4 and grayscale preset, and the method returns true without showing anything. If I enabled the range next to those presets, every such caller would get a dialog with a different setting, and might then offer a range that its own printing ignores. I set the property after that branch, immediately before `ShowDialog`, so only the dialog this method shows and acts on is affected.

When the user leaves the choice on all pages, `PageRangeSelection` is not `UserPages`, and the original paginator goes to `PrintDocument` exactly as now, with the same description from `rowProvider.abr()`. The wrapper is not involved at all, which keeps the common case free of any new risk. `PrintSpread` and `PrintTree` forward to the same overload with a null action, so they gain the range without code of their own. Their summaries, and that of `PrintGrid`, should mention it, because it is visible to anyone using them.

I keep the wrapper private and nested, since nothing else has asked for it. It takes plain from and to numbers, one-based as the dialog gives them, and converts to a zero-based start in one place. `PrintDialog` hands back a single `PageRange`, so one contiguous run is enough and I see no reason to support lists of ranges.

The arithmetic is what a test should pin down: with a ten-page source, 3 to 5 gives three pages mapped to indices 2 to 4, 8 to 20 gives three, 10 to 10 gives one, and 12 to 15 gives none. It should also cover a source whose count starts out invalid, and a request past the end returning the missing page. By hand, I would check that a modifier action still sees `UserPageRangeEnabled` as false, and that `GridPaginator` renders a later page correctly when the earlier ones were never requested, which probably holds but is worth confirming.

@@ -120,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Print GridControl using PrintDialog form.
+	/// Print GridControl using PrintDialog form, with a choice of all pages or a page range.
 	/// </summary>
 	/// <param name="grid">GridControl to be printed.</param>
 	/// <returns>Returns true if the grid was printed, otherwise returns false.</returns>
@@ -130,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// Prints GridControl using grid PrintDialog.
+	/// Prints GridControl using grid PrintDialog. The dialog offers a page range, and only the
+	/// pages in it are printed; a range that holds no page of the grid prints nothing and gives
+	/// false.
 	/// </summary>
 	/// <param name="grid">The grid to be printed.</param>
 	/// <param name="printDialog">The modifier action to modify PrintDialog.</param>
@@ -155,6 +157,9 @@
 			printDialog(printDialog2);
 			return true;
 		}
+		// The page range is enabled only for the dialog shown here; a modifier action above
+		// receives the dialog without it.
+		printDialog2.UserPageRangeEnabled = true;
 		Nullable<bool> flag = printDialog2.ShowDialog();
 		// ShowDialog returns null or false when the user cancels or closes the dialog; only an
 		// explicit true prints.
@@ -166,6 +171,16 @@
 			IVisualRowProvider rowProvider = grid;
 			rowProvider.ArrangeRows(size);
 			DocumentPaginator paginator = new GridPaginator(size, rowProvider, printDialog2);
+			// PrintDocument ignores the range chosen in the dialog, so the paginator is narrowed to
+			// it here, where the page count for the chosen paper is known.
+			if (printDialog2.PageRangeSelection == PageRangeSelection.UserPages)
+			{
+				paginator = new PageRangePaginator(paginator, printDialog2.PageRange.PageFrom, printDialog2.PageRange.PageTo);
+				if (paginator.PageCount == 0)
+				{
+					return false;
+				}
+			}
 			printDialog2.PrintDocument(paginator, rowProvider.abr());
 			return true;
 		}
@@ -184,7 +199,7 @@
 	}
 
 	/// <summary>
-	/// Prints SpreadDataControl using PrintDialog.
+	/// Prints SpreadDataControl using PrintDialog, with a choice of all pages or a page range.
 	/// </summary>
 	/// <param name="grid">The spreadDataControl to be printed.</param>
 	/// <returns>Returns true if the grid was printed, otherwise returns false.</returns>
@@ -205,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Prints GridTreeControl using PrintDialog.
+	/// Prints GridTreeControl using PrintDialog, with a choice of all pages or a page range.
 	/// </summary>
 	/// <param name="gridTreeControl">The gridTreeControl to be printed.</param>
 	/// <returns>Returns true if the grid was printed, otherwise returns false.</returns>
@@ -213,4 +228,75 @@
 	{
 		return ((GridControlBase)gridTreeControl.InternalGrid).PrintGridWithSetup((System.Action<PrintDialog>?)null);
 	}
+
+	/// <summary>
+	/// Presents a contiguous run of another paginator's pages as a document of its own.
+	/// </summary>
+	private sealed class PageRangePaginator : DocumentPaginator
+	{
+		private readonly DocumentPaginator source;
+
+		// Zero-based index in the source of the first page of the range.
+		private readonly int firstPage;
+
+		// One-based number of the last page of the range; it can lie past the end of the source.
+		private readonly int lastPage;
+
+		/// <summary>
+		/// Creates a paginator for a page range of the given source.
+		/// </summary>
+		/// <param name="source">The paginator that supplies the pages.</param>
+		/// <param name="pageFrom">The one-based number of the first page.</param>
+		/// <param name="pageTo">The one-based number of the last page.</param>
+		public PageRangePaginator(DocumentPaginator source, int pageFrom, int pageTo)
+		{
+			this.source = source;
+			firstPage = Math.Max(pageFrom, 1) - 1;
+			lastPage = pageTo;
+			// The range can only be cut to the existing pages once the source knows its count.
+			if (!source.IsPageCountValid)
+			{
+				source.ComputePageCount();
+			}
+		}
+
+		public override bool IsPageCountValid => source.IsPageCountValid;
+
+		/// <summary>
+		/// Number of pages of the range that exist in the source; zero if the range misses them all.
+		/// </summary>
+		public override int PageCount => Math.Max(Math.Min(lastPage, source.PageCount) - firstPage, 0);
+
+		public override Size PageSize
+		{
+			get
+			{
+				return source.PageSize;
+			}
+			set
+			{
+				source.PageSize = value;
+			}
+		}
+
+		public override IDocumentPaginatorSource Source => source.Source;
+
+		public override void ComputePageCount()
+		{
+			source.ComputePageCount();
+		}
+
+		public override DocumentPage GetPage(int pageNumber)
+		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageNumber));
+			}
+			if (pageNumber >= PageCount)
+			{
+				return DocumentPage.Missing;
+			}
+			return source.GetPage(firstPage + pageNumber);
+		}
+	}
 }
